After a URL edit on selected units, keywords or ideas, the calling code only learns that it may refresh. Let a caller optionally receive how many distinct items were returned for each account, so it can tell the user what the edit covered, including after a cancellation. Existing calls must keep working.

UrlEdit returns void, and the only thing it gives back to its caller is aRefresh, a plain Action without arguments. The per-account ID lists in _Mater go to DeleteManager.RefreshMater and are then dropped. A dialog that wants to say how many items an edit covered has nothing to work from, and the existing comment notes that the refresh also runs after a cancelled edit, so the refresh alone does not reveal an incomplete run.

I add an optional last parameter, aEdited, which receives a Dictionary<long, int> from account ID to item count. Changing the type of aRefresh would break every caller, and a single total would hide which accounts are missing. Handing out _Mater itself would expose lists that RefreshMater also uses, and would leave each caller to deal with duplicates. A parameter that defaults to null lets ordinary five-argument calls compile as they do now and skips the counting for them.

The counts are distinct, because an ID list can probably contain repeats for some material types. A null list counts as zero, so reporting cannot fail where the refresh would have gone ahead. I take the counts before RefreshMater runs, since I have not checked whether it alters the map. The callback comes after aRefresh in the same InvokeHelper.Invoke block, so a message appears once the view is up to date. If RefreshMater or aRefresh throws, aEdited is not called.

Take _Mater holding 101 with IDs 1, 2, 2 and 202 with an empty list. At present the caller gets only the aRefresh call. With aEdited supplied it also gets 101 mapped to 2 and 202 mapped to 0. An account skipped by cancellation should have no entry in _Mater, and so none in the result; that rests on how the map is filled and still has to be checked. A test should pin down the distinct count, the zero for an empty list, the order after aRefresh, and that leaving aEdited out changes nothing.

@@ -21,7 +21,14 @@
 
     public class UrlEditManager
     {
-        public static void UrlEdit(ELocalMateriayType aType, Progress aProgress, GetExSelectedModel aSelectedDic, URLEditModel aModel, Action aRefresh)
+        /// <summary>
+        /// Applies the URL edit and refreshes the affected material.
+        /// </summary>
+        /// <param name="aEdited">
+        /// Optional. Called after aRefresh with the number of distinct IDs returned for each account.
+        /// Accounts without a result have no entry.
+        /// </param>
+        public static void UrlEdit(ELocalMateriayType aType, Progress aProgress, GetExSelectedModel aSelectedDic, URLEditModel aModel, Action aRefresh, Action<Dictionary<long, int>> aEdited = null)
         {
             try
             {
@@ -99,11 +106,20 @@
                 // three handled cases read mIndexs first and throw into the catch.
                 if (aSelectedDic != null)
                 {
+                    // Counted before RefreshMater gets the map. ID lists may hold duplicates.
+                    Dictionary<long, int> _Counts = null;
+                    if (aEdited != null)
+                    {
+                        _Counts = _Mater.ToDictionary(
+                            m => m.Key,
+                            m => m.Value == null ? 0 : m.Value.Distinct().Count());
+                    }
                     InvokeHelper.Invoke(() => {
                         // RefreshMater is invoked directly, without ?., so it must be assigned
                         // before this runs. The refresh also runs after a cancelled edit.
                         DeleteManager.RefreshMater(aType, _Mater);
                         aRefresh?.Invoke();
+                        aEdited?.Invoke(_Counts);
                     });
 
                 }
